After a hit, the area in the hit-area level jumps to its new place in a single frame, so the player loses track of it. Sometimes it barely moves, or keeps the same x, and the next shot is the same as the last. Two quick hits also cause two separate jumps.

The area should slide visibly to its new width and position after the existing short wait. It should end up clearly away from where it was whenever the allowed range has room, and follow only the latest hit. The first placement and hit counting should stay as they are.

At the moment one method, RandomReposition, does two different jobs. SetArea calls it to give a fresh area its first width and x, and the coroutine WaitAndRandomReposition calls it 0.25 seconds after a hit. In both cases it draws a width and an x, clamps the x, and passes both straight to SetWidth and SetPositionX. That is fine for an area that has only just been created. For one the player is aiming at, it means the target is in one place in one frame and somewhere else in the next.

The second weakness is in the draw itself, which knows nothing about where the area already is. The clamp makes this worse, because every draw beyond the reachable range collapses onto its end. Take minMaxX from -2 to 2 and a width fixed at 1, so x is held between -1.5 and 1.5. If the area sits at 1.5 and the draw gives 1.8, the clamp returns 1.5 and the area does not move at all. Every draw above 1.5 does the same, which is 0.5 out of a span of 4, or one draw in eight. Small moves elsewhere in the range have much the same effect on play.

The third weakness is in the hit handler, which starts a coroutine for each hit and keeps no hold on it. A hit at 0 and another at 0.1 seconds give one jump at 0.25 and a second at 0.35. With instant jumps that is only untidy. With a slide lasting several frames it would be a real fault, since two coroutines would write different positions to the same area in the same frames. So the slide and the rule of one move at a time have to come together.

I separate choosing a place from applying it. PlaceArea applies a width and an x and remembers them in currentWidth and currentX. I keep those values here because HitableArea's setters are all I can see being used for this, and reading the values back from its transform would assume things about how it stores its width. PlaceArea becomes the only route to the setters, so the remembered values match what was last applied, even halfway through a slide.

For the new x I keep the present draw and clamp and only correct results that land too close. PickDistantX accepts the draw if it is at least half the new width from the current x. Otherwise it steps exactly that distance towards the middle of minMaxX, where there is more room, and clamps again. Redrawing until the result is far enough would be the obvious alternative, but in a narrow range it might never finish. Tying the distance to the width also avoids a fixed number of units that would suit one table scale and not another.

In the earlier example, the area at 1.5 with a draw of 1.8 still clamps to 1.5 first. The distance is 0, less than the required 0.5, and 1.5 is not below the middle of 0, so the result is 1.5 minus 0.5, which is 1.0. A draw of -0.7 from the same place is already 2.2 away and is used untouched, just as now.

A narrow range needs care. With minMaxX from -0.6 to 0.6 and width 1, x can only lie between -0.1 and 0.1. From 0.05, a draw of 0.3 clamps to 0.1, which is too near, and the step gives -0.45, which clamps to -0.1. That is the farther end, so the area moves as far as the level allows. If the range leaves no freedom at all, the clamp returns the same single x as today and only the width can change. That is why the distance holds only where there is room.

The slide runs in the existing coroutine, after the unchanged wait. It takes its start from currentWidth and currentX, picks its goal, and interpolates both with one smoothed progress value over 0.25 seconds. Going from 1.0 to -1.0 at constant width, the area is at 0 halfway through, where today it is simply at -1.0 once the wait is over. Because width and x share the same progress, each edge travels in a straight line between two positions inside minMaxX, so no edge leaves the range on the way. The last pass has progress 1, so the area finishes on its goal. Time.deltaTime is scaled time, which matches the comment on the wait, and a time scale of zero holds the slide still.

In the handler I keep the running coroutine in repositionRoutine and stop it before starting another. The hits at 0 and 0.1 seconds now lead to one slide beginning at about 0.35. A hit during a slide freezes the area where it is, waits again and moves on from there without a jump. The count still rises with each hit, and the check against targetHitCount still follows as before. The winning hit also still sets off a move, as it does today.

SetArea must not use the distance rule, because currentX is still 0 then and the rule would push a first placement away from a spot the area never held. It draws the width, takes the plain clamped x, and applies both at once, in the same random order as now. Two things remain to be checked in HitableArea: that SetWidth is cheap enough to call every frame for a quarter of a second, and that the hit animation does not drive the same width or position. The hit test probably follows the applied width and x, so a ball landing mid-slide should be judged against the area as displayed.

A test should pin down the distance rule at an edge, in the middle and in a range too narrow to satisfy it. It should also check that both edges stay within minMaxX throughout a slide, that the slide ends on its chosen width and x, and that two hits 0.1 seconds apart count twice but produce one slide. Finally, the first placement should be in its place as soon as SetArea returns, with no wait.

@@ -1,6 +1,8 @@
 /*
  * A target-practice level with one area that the ball must land in on the back side. Each hit adds
- * to the count, plays an animation, and 0.25 s later moves the area to a new random width and x.
+ * to the count, plays an animation, and 0.25 s later slides the area to a new random width and x,
+ * at least half its new width away where minMaxX leaves room. A hit before the slide ends stops it
+ * and starts the wait again.
  * Reaching targetHitCount ends the level as a success, and with isInRow a back-side miss resets
  * the count. Every service end schedules a new player service in 2 s.
  */
@@ -22,6 +24,16 @@
 
 	public HitableArea hitableArea;
 	LevelHitAreaSO so;
+
+	// Length of the slide in seconds, after the wait that follows a hit.
+	const float SlideDuration = 0.25f;
+	// The shortest move after a hit, as a share of the new width.
+	const float MinMoveInWidths = 0.5f;
+
+	// The width and x last given to hitableArea, also in the middle of a slide.
+	float currentWidth;
+	float currentX;
+	Coroutine repositionRoutine;
 
 	public override void OnEnable()
 	{
@@ -58,19 +70,44 @@
 		hitableArea = Instantiate (so.prefabHitableArea, transform);
 		hitableArea.transform.position = so.position;
 		// The area starts at the minimum width and is resized and moved at once by
-		// RandomReposition.
+		// PlaceArea.
 		hitableArea.Init(so.minMaxWidth.x,so.length,so.c);
 
-		RandomReposition ();
+		float width = Random.Range (so.minMaxWidth.x, so.minMaxWidth.y);
+		PlaceArea (width, PickX (width));
 	}
 
-	void RandomReposition()
+	float PickX(float width)
 	{
-		float width = Random.Range (so.minMaxWidth.x, so.minMaxWidth.y);
-		float x = Random.Range (so.minMaxX.x, so.minMaxX.y);
+		return ClampX (Random.Range (so.minMaxX.x, so.minMaxX.y), width);
+	}
+
+	float PickDistantX(float width)
+	{
+		float x = PickX (width);
+		float minDistance = width * MinMoveInWidths;
+		if (Mathf.Abs (x - currentX) >= minDistance)
+		{
+			return x;
+		}
+
+		// Too close to the current place, so step towards the side with more room.
+		float middle = (so.minMaxX.x + so.minMaxX.y) * 0.5f;
+		x = currentX < middle ? currentX + minDistance : currentX - minDistance;
+		return ClampX (x, width);
+	}
+
+	float ClampX(float x, float width)
+	{
 		// This keeps the whole area inside minMaxX. With a range of -2 to 2 and width 1, x is
 		// clamped to between -1.5 and 1.5.
-		x = Mathf.Clamp (x, so.minMaxX.x + width * 0.5f, so.minMaxX.y - width * 0.5f);
+		return Mathf.Clamp (x, so.minMaxX.x + width * 0.5f, so.minMaxX.y - width * 0.5f);
+	}
+
+	void PlaceArea(float width, float x)
+	{
+		currentWidth = width;
+		currentX = x;
 		hitableArea.SetWidth (width);
 		hitableArea.SetPositionX (x);
 	}
@@ -79,7 +116,21 @@
 	{
 		// The wait uses scaled time, so it stretches or shrinks with Time.timeScale.
 		yield return new WaitForSeconds (0.25f);
-		RandomReposition ();
+
+		float startWidth = currentWidth;
+		float startX = currentX;
+		float targetWidth = Random.Range (so.minMaxWidth.x, so.minMaxWidth.y);
+		float targetX = PickDistantX (targetWidth);
+
+		float elapsed = 0;
+		while (elapsed < SlideDuration)
+		{
+			elapsed += Time.deltaTime;
+			// SmoothStep stops at 1, so the last pass lands on the target.
+			float progress = Mathf.SmoothStep (0, 1, elapsed / SlideDuration);
+			PlaceArea (Mathf.Lerp (startWidth, targetWidth, progress), Mathf.Lerp (startX, targetX, progress));
+			yield return null;
+		}
 	}
 
 	void LevelManager_onServiceOver(LevelPlayerType winnerPlayer)
@@ -96,7 +147,12 @@
 				CurrentHitCount++;
 				hitableArea.PlayHitAnimation ();
 
-				StartCoroutine (WaitAndRandomReposition ());
+				// Only the latest hit moves the area, so two slides never run together.
+				if (repositionRoutine != null) 
+				{
+					StopCoroutine (repositionRoutine);
+				}
+				repositionRoutine = StartCoroutine (WaitAndRandomReposition ());
 				if (CurrentHitCount >= so.targetHitCount) 
 				{
 					LevelManager.Instance.OnLevelOver (true);
